The shop unlock/upgrade popup always makes the player sit through the full act. A tap on the background during the first ~1.7 s is only remembered, and the popup closes when the animation ends. That is fine the first time, but it feels sluggish when a player buys several upgrades in a row. Callers should be able to opt in, per popup, to letting a close request cut the act short. The icon should then still fly from its finished "after" pose to the target. Existing callers must keep today's behaviour unless they ask for it.

The act is driven by two chained delayed calls. `StartAct` schedules `OnActBegin` after `ActDelay` (0.2 s). That call enables the animator, plays the Unlock or Upgrade clip, schedules `OnActFinished` after `ActDuration` (1.5 s), and spawns the ShopUnlockNew effect on the after icon. Only `OnActFinished` sets `_allowClose`. Before that, `Close` merely records `_impatientClose`, and `OnActFinished` replays it. There is no way to end the act early. The delayed calls are fire-and-forget, so nothing holds a handle that could stop them.

I want an opt-in flag, `skippable`, as a trailing optional parameter on both `Construct` and `Create`, defaulting to false. Both current call sites pass positional arguments that stop at `grayScaleBefore` or `unlockNew`, so they compile unchanged. They keep the full act. The flag goes at the end so no existing positional argument shifts.

To make skipping possible I need to hold whichever delayed call is pending. A single `_actTween` field is enough, because the two calls never overlap. `StartAct` stores the begin call. `OnActBegin` overwrites it with the finish call. `OnActFinished` clears it to null before doing anything else. So `_actTween` is non-null exactly while the act is pending or running.

I chose this over the obvious alternative of speeding up the animator or setting `_allowClose` directly. Setting the flag alone would leave the pending `OnActBegin` or `OnActFinished` call alive. It would fire after `CloseTween` had already destroyed the children and disabled the animator. `OnActBegin` would re-enable and play an animator on a popup that is flying away. `OnActFinished` would set `_allowClose` again, and a later `Close` could run `CloseTween` a second time. Killing the pending call removes both problems.

The skip itself lives in a new `SkipAct`. It kills `_actTween` with `SafeKill`, the same way the file already kills `_flareTween` and `_returnTween`, and sets it to null. It then enables the animator, plays the same clip at normalized time 1 and calls `Update( 0f )` so the final pose is applied at once. Last, it sets `_allowClose`. Jumping to the end matters because the clip probably animates the after icon. `CloseTween` disables the animator and then tweens the icon's position and scale from wherever it is. Cutting the clip mid-way could freeze the icon in an intermediate or invisible state. Playing with layer -1 matches the existing `Play` call, which uses the default layer.

`Close` now checks `!_allowClose && _skippable && _actTween != null` and calls `SkipAct` before the existing `_allowClose` test. The ordering prevents a double close: `CloseTween` resets `_allowClose` to false, but by then `_actTween` is already null, so a second tap neither skips nor closes. If the act finished normally, `OnActFinished` has already cleared `_actTween`, so the usual path is untouched. A close request that arrives before `OnPopupShow` finds `_actTween` null and is only remembered. For a skippable popup, `StartAct` therefore checks `_impatientClose` right after scheduling the begin call and calls `Close`, which skips immediately. A non-skippable popup keeps today's rule of waiting for the act.

`OnDestroy` also gains `_actTween.SafeKill()`. That rule belongs to the same mechanism: once the popup holds the pending call, it should not outlive the popup.

Several comments become false and need mending. The header says closing is held back until the act finishes. The `_allowClose` doc says it becomes true only when the act finishes. The timing comment in `OnActBegin` says closing is allowed 1.5 s later. Each gets a clause for the skippable case.

Two examples with a tap at 0.5 s after show. Without the flag, the tap sets `_impatientClose`, the finish call fires at about 1.7 s, and the icon lands about 0.48 s later, near 2.18 s. With `skippable` true, the act began at 0.2 s and the finish call is pending. The tap kills it, jumps the clip to its end, allows closing and runs `CloseTween` at once, so the icon lands near 0.98 s. With a tap at 0.1 s on a skippable popup, the begin call is killed instead. The ShopUnlockNew effect is never spawned, the clip is jumped straight to its end, and the return starts at 0.1 s.

A test should pin three things. A default popup closed at 0.5 s still exists at 1.5 s. A skippable one closed at 0.5 s is destroyed well before 1.7 s. Calling `Close` twice on a skippable popup triggers the return only once, so the after icon is destroyed exactly once.

@@ -1,7 +1,8 @@
 /*
  * Plays an unlock or upgrade popup with before and after icons and frames, a spinning flare, and
  * an animator clip chosen by the unlockNew flag. The clip starts after a short delay, and closing
- * is held back until the act finishes. A close request made earlier is remembered and carried out
+ * is held back until the act finishes, unless the popup is skippable, in which case a close request
+ * jumps the clip to its end and closes at once. Otherwise a close request made earlier is remembered and carried out
  * at that point. Closing lifts the after icon out of the popup, destroys the rest, and flies the
  * icon to the target before both are destroyed.
  */
@@ -30,18 +31,27 @@
 	private Image _afterFrame;
 
 	/// <summary>
-	/// Becomes true only when the act finishes and false again as soon as closing starts, so
-	/// CloseTween runs at most once.
+	/// Becomes true only when the act finishes or is skipped and false again as soon as closing
+	/// starts, so CloseTween runs at most once.
 	/// </summary>
 	private bool _allowClose;
 	/// <summary>
 	/// Records any close request, including one made before closing was allowed.
 	/// </summary>
 	private bool _impatientClose;
+	/// <summary>
+	/// When true, a close request made during the act cuts it short instead of waiting for it.
+	/// </summary>
+	private bool _skippable;
 	private bool _unlockNew;
 
 	private Transform _targetTransform;
 
+	/// <summary>
+	/// The pending delayed call of the act, first the begin and then the finish; null before the
+	/// act starts and after it finishes or is skipped.
+	/// </summary>
+	private Tween _actTween;
 	private Tween _flareTween;
 	private Sequence _returnTween;
 
@@ -55,8 +65,9 @@
 			.SetLoops( -1, LoopType.Incremental );
 	}
 
-	public void Construct( Transform target, Sprite beforeIcon, Sprite beforeFrame, Sprite afterIcon, Sprite afterFrame, bool grayScaleBefore = false, bool unlockNew = false ) {
+	public void Construct( Transform target, Sprite beforeIcon, Sprite beforeFrame, Sprite afterIcon, Sprite afterFrame, bool grayScaleBefore = false, bool unlockNew = false, bool skippable = false ) {
 		_unlockNew = unlockNew;
+		_skippable = skippable;
 		_targetTransform = target;
 
 		_beforeIcon.sprite = beforeIcon;
@@ -75,6 +86,11 @@
 	}
 	public override void Close() {
 		_impatientClose = true;
+		// A skippable act is cut short by the first request while it is pending; once skipped or
+		// finished, _actTween is null, so a second request cannot start CloseTween again.
+		if ( !_allowClose && _skippable && _actTween != null ) {
+			SkipAct();
+		}
 		if ( _allowClose ) {
 			CloseTween();
 		}
@@ -93,20 +109,38 @@
 		base.OnDestroy();
 		_flareTween.SafeKill();
 		_returnTween.SafeKill();
+		_actTween.SafeKill();
 	}
 
-	private void StartAct() {		
-		DOVirtual.DelayedCall( ActDelay, OnActBegin );
+	private void StartAct() {
+		_actTween = DOVirtual.DelayedCall( ActDelay, OnActBegin );
+		// A skippable popup asked to close before it was shown skips the act right away.
+		if ( _skippable && _impatientClose ) {
+			Close();
+		}
 	}
 	private void OnActBegin() {
 		_animator.enabled = true;
 		// The act begins 0.2 s after show and closing is allowed 1.5 s later, about 1.7 s after
-		// show in total.
+		// show in total, unless a skippable act is cut short first.
 		_animator.Play( _unlockNew ? HashDictionary.Unlock : HashDictionary.Upgrade );
-		DOVirtual.DelayedCall( ActDuration, OnActFinished );
+		_actTween = DOVirtual.DelayedCall( ActDuration, OnActFinished );
 		SingletonScriptableObject<EffectFactory>.Instance.ShopUnlockNew.CreateLocal( _afterIcon.transform );
 	}
+	/// <summary>
+	/// Drops the pending delayed call and jumps the clip to its last frame so the after icon
+	/// leaves from its final pose, then allows closing.
+	/// </summary>
+	private void SkipAct() {
+		_actTween.SafeKill();
+		_actTween = null;
+		_animator.enabled = true;
+		_animator.Play( _unlockNew ? HashDictionary.Unlock : HashDictionary.Upgrade, -1, 1f );
+		_animator.Update( 0f );
+		_allowClose = true;
+	}
 	private void OnActFinished() {
+		_actTween = null;
 		_allowClose = true;
 		if ( _impatientClose ) {
 			Close();
@@ -137,9 +171,9 @@
 		} );
 	}
 
-	public static ShopUnlockPopup Create( Transform target, Sprite beforeIcon, Sprite beforeFrame, Sprite afterIcon, Sprite afterFrame, bool grayScaleBefore = false, bool unlockNew = false ) {
+	public static ShopUnlockPopup Create( Transform target, Sprite beforeIcon, Sprite beforeFrame, Sprite afterIcon, Sprite afterFrame, bool grayScaleBefore = false, bool unlockNew = false, bool skippable = false ) {
 		var popup = PopupHelper.Open<ShopUnlockPopup>( SingletonScriptableObject<PrefabFactory>.Instance.ShopUnlockPopup, GameManager.MainCanvas.transform );
-		popup.Construct( target, beforeIcon, beforeFrame, afterIcon, afterFrame, grayScaleBefore, unlockNew );
+		popup.Construct( target, beforeIcon, beforeFrame, afterIcon, afterFrame, grayScaleBefore, unlockNew, skippable );
 		return popup;
 	}
 }
